Bool arrays read back from an older save keep whatever length they had when they were saved. If the game later ships more skins or scenes than an existing save holds, code that indexes up to the current count runs past the end of the array. Reads should always give at least the size the game now asks for, with the missing entries filled with the given default. It should also be possible to read or change a single entry, for example to unlock one skin, even when that entry lies past the end of an older, shorter save.

Today `GetBoolArray` has two outcomes. A missing key or an empty stored string gives `defaultSize` entries of `defaultValue`. Anything else gives an array exactly as long as the comma-separated string. In the second case `defaultSize` is ignored, so the caller's idea of how many entries there should be plays no part once something has been stored.

That is the weak point. The game reads skins with a size of 128 and scenes with a size of 6, and writes the arrays back whole with `SetBoolArray`. Any save made while there were fewer scenes or skins holds a shorter string. If the count is later raised, `GetBoolArray` still returns the old length, and the first lookup of a new index fails with an out-of-range exception. The default size exists to describe how many entries the game expects, so it should set a floor on the length, not only apply to fresh saves.

Here is an example. Suppose "sceneUnlock" holds "1,0,1". Today `GetBoolArray("sceneUnlock", false, 6)` returns three entries: true, false, true. Reading index 4 throws. With the new lines the result is true, false, true, false, false, false: the stored entries in place, followed by `defaultValue` up to the requested size. A stored array longer than `defaultSize` keeps its full stored length. Eight stored entries read with a size of 6 still give eight, so nothing saved is dropped or cut off.

I considered padding on the caller side, after each read in the game code. The library is the better place, because it is the only code that knows whether the length came from storage or from the default. Doing it here also means every future bool-array key gets the same protection without remembering to pad. The stored format does not change: writes still produce "1,0,…". The padding happens only on read, so a save does not grow until the game writes it back.

I keep the empty-array branch exactly as it is. I could fold it into the padding loop, since zero stored parts padded to `defaultSize` gives the same result. But the separate branch also decides what happens with an odd `defaultSize` on a fresh save, and I don't want to change those cases. The padding sits only in the path for a non-empty stored array. There the length is the larger of the part count and `defaultSize`. A negative `defaultSize` is then simply smaller than the part count, so it changes nothing on that path. That matches today's behaviour, where `defaultSize` is ignored for a stored array.

The parsing rule for each entry stays as it is: an entry counts as true only if it trims to "1". The loop now runs to the padded length and uses `defaultValue` for indices past the stored parts. For a stored array at least as long as `defaultSize`, the result is the same array as before.

The second part of the request is single-entry access. Unlocking one skin currently means reading the whole array, changing one slot and writing it back. With a short save, the slot may not exist even after padding if the index is past both the stored length and `defaultSize`. I am adding `GetBoolArrayElement` and `SetBoolArrayElement`, both taking the same `defaultValue` and `defaultSize` that `GetBoolArray` takes. They read the array through `GetBoolArray`, so they see exactly what a whole-array read sees.

`GetBoolArrayElement` returns the entry at the index. If the index is past the padded array, it returns `defaultValue` rather than throwing. That is consistent with the idea that anything never stored is the default. A negative index is a caller bug, not a missing entry, so both methods throw `ArgumentOutOfRangeException` naming "index". That needs `using System;`, which is the only new import.

`SetBoolArrayElement` grows the array to `index + 1` when needed. It copies the existing entries and fills the gap with `defaultValue`, then sets the one entry and writes the whole array back through `SetBoolArray`, so the stored form stays identical to a whole-array write. Take index 130 on an empty key with size 128: the read gives 128 defaults, the array grows to 131, entry 130 is set, and 131 values are stored. A later `GetBoolArray` with size 128 then returns all 131 entries, because stored length wins when it is longer.

One consequence is that setting a single entry on a fresh key stores at least `defaultSize` entries, not just one. I think that is right. The stored array then already has the size the game expects, and it matches what a whole-array save would produce.

The class summary and the `GetBoolArray` summary both need updating. The old method comment says a stored array comes back at its stored length, which is no longer true when `defaultSize` is larger. I am rewriting it to say the length is the larger of the two and that the extra entries are `defaultValue`, keeping the note about the 128 skins and 6 scenes on a fresh save. The class summary gains a sentence about per-entry access. Existing calls keep compiling and return the same values unless the stored array is shorter than the requested size, and that case is the fix.

Tests should cover several cases. A missing key still returns `defaultSize` copies of `defaultValue`. "1,0,1" read with size 6 returns the three stored values followed by three defaults. An eight-entry string read with size 6 returns eight entries. Whitespace such as " 1" still reads as true in both the stored and padded parts. For the element methods: a get past the padded end returns the default; a set at 130 on an empty key stores 131 entries with only index 130 true when the default is false; a set inside the stored range changes only that entry; and a negative index throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +8,8 @@
     /// <summary>
     /// PlayerPrefs for the types it lacks, each kept under its own key in a plain form: a bool as
     /// the int 1 or 0, a long as its decimal string, an array as a comma-separated string
-    /// ("1,4,7" for ints, "1,0,0" for bools).
+    /// ("1,4,7" for ints, "1,0,0" for bools). A bool array can also be read or written one entry
+    /// at a time, so content such as skins and scenes can grow without breaking older saves.
     /// </summary>
     public static class PlayerPrefsX
     {
@@ -83,9 +85,11 @@
         }
 
         /// <summary>
-        /// A stored array comes back at its stored length. A missing key (or a stored empty array)
-        /// gives defaultSize entries of defaultValue: GameData gets 128 locked skins and 6 locked
-        /// scenes on a fresh save.
+        /// A stored array comes back at its stored length, or at defaultSize if that is longer:
+        /// entries past the stored ones are defaultValue, so a save made before more skins or
+        /// scenes were added still gives an array the game can index. A missing key (or a stored
+        /// empty array) gives defaultSize entries of defaultValue: GameData gets 128 locked skins
+        /// and 6 locked scenes on a fresh save.
         /// </summary>
         public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
         {
@@ -100,12 +104,52 @@
                 return defaults;
             }
 
-            bool[] result = new bool[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
+            int length = parts.Length < defaultSize ? defaultSize : parts.Length;
+            bool[] result = new bool[length];
+            for (int i = 0; i < length; i++)
             {
-                result[i] = parts[i].Trim() == "1";
+                result[i] = i < parts.Length ? parts[i].Trim() == "1" : defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// One entry of a stored bool array, read as GetBoolArray reads the whole array: an index
+        /// past both the stored length and defaultSize gives defaultValue.
+        /// </summary>
+        public static bool GetBoolArrayElement(string key, int index, bool defaultValue, int defaultSize)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            bool[] values = GetBoolArray(key, defaultValue, defaultSize);
+            return index < values.Length ? values[index] : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores one entry of a bool array and keeps the others. The array is read as
+        /// GetBoolArray reads it and grows with defaultValue entries if index lies past its end,
+        /// so unlocking a newly added skin works on an older, shorter save.
+        /// </summary>
+        public static void SetBoolArrayElement(string key, int index, bool value, bool defaultValue, int defaultSize)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            bool[] values = GetBoolArray(key, defaultValue, defaultSize);
+            if (index >= values.Length)
+            {
+                bool[] grown = new bool[index + 1];
+                for (int i = 0; i < grown.Length; i++)
+                {
+                    grown[i] = i < values.Length ? values[i] : defaultValue;
+                }
+                values = grown;
+            }
+            values[index] = value;
+            SetBoolArray(key, values);
         }
 
         private static string[] Split(string str)
